When a pressure sensor reply holds several CR LF packets, the decoded flag for the whole stream depends on whichever packet came last. One decoding class hands the same flag to every packet in turn. If a good packet is followed by a bad one and the subclass reports that failure, the earlier success is lost. The stream is then treated as undecoded even though replies were collected. The stream should count as decoded when at least one of its packets decoded, whatever order the packets arrive in.

Today `DecodeReceiveStream` sets `bDecodedOk` to false, splits the raw bytes into CR LF packets, and calls `ExtractData(ref bDecodedOk, ...)` once per packet with that same variable. The in-loop comment says it outright: one successful packet leaves the flag true "unless a later call resets it". The abstract method's documentation tells implementers that they get the decoded flag for the whole batch and must set it themselves. That invites exactly the reset. A natural implementation writes `bDecodedOk = false` when a packet does not match what it expects, or assigns the outcome of its own parse.

The cause is that one variable carries two meanings: whether this packet decoded, and whether anything in the stream decoded. The last writer wins. Take a stream of three packets where the first is a valid reading and the other two are noise, such as a partial line or a stray prompt. The first call sets the flag to true and adds a reply. The second call writes false. The third writes false again. The method returns a non-empty `DecodedReplies` with `bDecodedOk` false, so the caller probably discards or mistrusts a good reading. Reverse the order, with noise first and the reading last, and the same bytes give true. The result depends on packet order, which the device does not promise.

I will split the two meanings. Inside the loop each packet gets its own `bPacketDecodedOk`, declared fresh and false, and that is what goes to `ExtractData` by reference. After the call, if the packet flag is true, the stream flag becomes true. Nothing ever sets it back to false. For the three-packet example the new code returns true in either order. For a stream where every packet fails, the result is false as before. For a stream where every packet succeeds, it is true as before.

There is an alternative: keep the shared flag and tell subclasses only ever to set it to true. That leaves correctness resting on every implementation following a comment, and it already has at least two implementations, `DigiQuartzPressureSensor` and `ValeportMidasSVX2PressureSensor`. Per-packet flags enforce the rule in the base class, and the abstract signature stays the same, so those overrides still compile unchanged. Returning a bool from `ExtractData` would be cleaner, but it would break both subclasses for no gain.

One edge case needs checking. An override that reads the incoming value of `bDecodedOk`, for example to skip work once something has already decoded, or one that folds its result in with `&=`, would now always see false on entry. With the `&=` form it would never report success. The existing overrides probably only assign the flag, but I still have to read both to confirm this. The new documentation states that the flag starts false for every packet, so future implementers know what they receive.

The comments need to match. The file header gains two sentences saying each packet has its own flag and that the stream counts as decoded when any packet decoded. The abstract method's summary no longer claims the flag is shared by the batch. It keeps the instruction that the reply list is shared and entries must be added by the implementation, and it gets parameter descriptions so the per-packet meaning sits next to `bDecodedOk`. The comment beside the initial `bDecodedOk = false` explains that the stream flag only ever moves to true. The old in-loop comment about later calls resetting the flag becomes false and is replaced.

Nothing else in the method changes. The split on `0x0D, 0x0A`, the default code page decoding, the shared `DecodedReplies` list, the `listObs` handling and the return value all stay as they are. So do the replies added by subclasses, and their order in the sorted list.

A test should use a minimal subclass whose `ExtractData` sets the flag to true for packets matching some marker and to false otherwise, adding a reply for the matching ones. Feed it marker, noise, noise; then noise, noise, marker; then noise alone. It should pin down true, true and false, with the reply count equal to the number of markers each time. A second check should confirm that the value seen on entry to `ExtractData` is false for every packet, including packets after a success.

@@ -3,6 +3,8 @@
  * replaces its decoding. Incoming bytes are split into CR LF packets, and each packet is decoded
  * with the default code page and passed to ExtractData. The subclass alone decides what each
  * packet means, so none of DepthSensor's message patterns apply here.
+ * Each packet gets its own decoded flag, starting false. The stream counts as decoded when at
+ * least one packet in it decoded, so a failing packet never cancels an earlier success.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.Interface;
@@ -25,9 +27,15 @@
 	public abstract class PressureSensor : DepthSensor, Ixmebex.DeviceManager.DepthInterface.IPressureSensor, Ixmebex.DeviceManager.DepthInterface.IDepthSensor
 	{
 		/// <summary>
-		/// Implementations receive the shared reply list and decoded flag for the whole batch, so
-		/// they must add their own entries and set the flag themselves.
+		/// Decodes a single CR LF delimited packet. Implementations receive the reply list shared by the
+		/// whole batch and must add their own entries to it. The flag passed in belongs to this packet
+		/// only and always starts false; set it to true when the packet decoded. Setting it to false
+		/// affects this packet alone and cannot undo a success reported for an earlier packet.
 		/// </summary>
+		/// <param name="bDecodedOk">Decoded flag for this packet, false on entry.</param>
+		/// <param name="DecodedReplies">Replies for the whole batch, keyed by instrument time.</param>
+		/// <param name="dataPacket">The packet as split from the raw bytes.</param>
+		/// <param name="sPacket">The packet bytes decoded with the default code page.</param>
 		public abstract void ExtractData(ref bool bDecodedOk, SortedList<InstrumentTime, string> DecodedReplies, DataPacket dataPacket, string sPacket);
 
 		#region constructor
@@ -49,6 +57,8 @@
 
 		protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
         {
+            // True once any packet in the stream has decoded; never set back to false by a
+            // later packet.
             bDecodedOk = false;
             SortedList<InstrumentTime, string> DecodedReplies = new SortedList<InstrumentTime, string>();
             //identify each packet separated by <CR><LF>.
@@ -63,9 +73,14 @@
                 DataPacket dataPacket = dataPacketList[i];
                 Byte[] bytes = dataPacket.GetBytes();
                 string sPacket = System.Text.Encoding.Default.GetString(bytes);
-                // bDecodedOk starts false and is passed by reference through every call, so one
-                // successful packet leaves it true unless a later call resets it.
-                ExtractData(ref bDecodedOk, DecodedReplies, dataPacket, sPacket);
+                // Each packet reports through its own flag, so the outcome of one packet cannot
+                // overwrite the outcome of another.
+                bool bPacketDecodedOk = false;
+                ExtractData(ref bPacketDecodedOk, DecodedReplies, dataPacket, sPacket);
+                if (bPacketDecodedOk)
+                {
+                    bDecodedOk = true;
+                }
             }
 
 			// Add new observations.
